When a drop row has an empty area_id or card_id cell, the drop still acts as if it belonged to area 0 or card 0. Its Area and Card look up id 0, and grouping by area or card files it under key 0. A drop with a missing link should have no area or card and should not be grouped with real id-0 rows. A row that actually says 0 must behave as it does today.

AreaId and CardId are plain int auto-properties. In Creator, a null cell is skipped, so the property stays at its default of 0. The Area getter then does global::Area.Models.Find(this.AreaId), and the Card getter does the same with CardId. Both therefore search for id 0 whenever the cell was empty. The comment on the Card getter already states this. The key selectors _ByAreaId and _ByCardId widen the int to int?, so they hand 0 to Models._Many instead of "no key". Area.AreaDrops groups drops through _ByAreaId with the area's Id. An area whose Id is 0 would probably pick up every drop whose area_id cell was empty. The root cause is that the object cannot tell "the cell said 0" apart from "there was no cell".

One option is to change AreaId and CardId to int?. Those are public properties, though, and other code probably reads them as int, so I keep their type. Instead, I give each one a private backing field and a private flag. The protected setter stores the value and raises the flag. Creator only calls the setter when record[i] is not null, so it needs no change. A subclass that assigns AreaId or CardId through the setter also marks the link as present, which is safer than setting a separate flag inside Creator alone.

With the flag in place, the Area and Card getters still return an assigned _Area or _Card first. Otherwise they call Find only when the id was set, and return null when it was not. _ByAreaId and _ByCardId return the id when it was set and null when it was not. Models._Many is called with a concrete int from Area.AreaDrops, so a null key probably never matches and such drops fall out of every area's list. The header and Creator comments about a missing cell becoming 0 stay true, because the int value is unchanged; only the lookups change. I rewrite the doc comments on the selectors and the getter comments so they describe the new null case.

Take a row with area_id 3 and an empty card_id. Today CardId is 0, Card returns Card.Models.Find(0), and _ByCardId yields 0. After the change, CardId still reads 0, but Card returns null and _ByCardId yields null. Area still resolves Find(3). Now take a row whose card_id cell holds 0. The setter runs, so Card still does Find(0) and _ByCardId still yields 0, exactly as today. Equals, GetHashCode and ToString use only Id and the int values, so they are unaffected.

A test should load rows through Reload with area_id absent, null, and explicitly 0. It should check that Area is null only in the first two cases, and that AreaDrops of an area with Id 0 contains only the explicit-0 row. The same checks should be repeated for card_id and Card.

@@ -14,16 +14,17 @@
 {
 	private Area _Area;
 	/// <summary>
-	/// Key selector that Area.AreaDrops passes to Models._Many; it widens the int AreaId to int? to
-	/// fit that signature.
+	/// Key selector that Area.AreaDrops passes to Models._Many. It yields null when the row had no
+	/// area_id, so such drops are not grouped under area 0.
 	/// </summary>
-	public static System.Func<AreaDrop, int?> _ByAreaId = (a) =>a.AreaId;
+	public static System.Func<AreaDrop, int?> _ByAreaId = (a) =>a._hasAreaId ? (int?)a.AreaId : null;
 
 	private Card _Card;
 	/// <summary>
-	/// Key selector on CardId for grouping drops by card through Models._Many.
+	/// Key selector on CardId for grouping drops by card through Models._Many. It yields null when
+	/// the row had no card_id.
 	/// </summary>
-	public static System.Func<AreaDrop, int?> _ByCardId = (a) =>a.CardId;
+	public static System.Func<AreaDrop, int?> _ByCardId = (a) =>a._hasCardId ? (int?)a.CardId : null;
 
 	private static Models<AreaDrop> _models = new Models<AreaDrop>(new object[,] { { "id" } }, Creator());
 
@@ -34,15 +35,31 @@
 	public int OpenQuestNumber { get; protected set; }
 	/// <summary>ドロップ数</summary>
 	public int Number { get; protected set; }
+	private int _AreaId;
+	private bool _hasAreaId;
 	/// <summary>エリアID</summary>
-	public int AreaId { get; protected set; }
+	public int AreaId {
+		get { return _AreaId; }
+		protected set {
+			_AreaId = value;
+			_hasAreaId = true;
+		}
+	}
+	private int _CardId;
+	private bool _hasCardId;
 	/// <summary>カードID</summary>
-	public int CardId { get; protected set; }
+	public int CardId {
+		get { return _CardId; }
+		protected set {
+			_CardId = value;
+			_hasCardId = true;
+		}
+	}
 	public Area Area {
 		get{
 			// No cache is filled here, so each read does a fresh Find on the current Area
-			// collection.
-			return _Area ?? global::Area.Models.Find(this.AreaId);
+			// collection. A row without an area_id has no area and gives null.
+			return _Area ?? (_hasAreaId ? global::Area.Models.Find(this.AreaId) : null);
 		}
 		protected set {
 			_Area = value;
@@ -50,9 +67,9 @@
 	}
 	public Card Card {
 		get{
-			// Resolved by Find on every read, so a CardId of 0 from a null cell searches for card
-			// id 0.
-			return _Card ?? global::Card.Models.Find(this.CardId);
+			// Resolved by Find on every read. A row without a card_id has no card and gives null
+			// instead of searching for card id 0.
+			return _Card ?? (_hasCardId ? global::Card.Models.Find(this.CardId) : null);
 		}
 		protected set {
 			_Card = value;
